The battle option menu always begins a battle in the closed state, even if a scene lays it out in the open position. Scene authors need an optional setting to have it begin already open, without a slide, so that the visible position and the menu's own idea of it agree from the start. Existing scenes must behave as before.

The menu has two resting heights, closeEndPositionY at -376 and openEndPositionY at 0, but its state field is always initialised to State.Close. The part of Start where I step in goes straight to looking up the "_Base" child, with no choice of resting state beforehand. Moving the object in the scene therefore changes only what the player sees. With the object placed at y 0, the menu looks open while state still says Close, so the first request to close it is probably ignored and the first toggle probably slides it to where it already is.

I want a public bool that is off by default, in line with the other inspector-tuned fields. When it is on, Start puts the local y at openEndPositionY and sets state to Open together, so the two cannot disagree. Calling the existing opening slide from Start would be shorter, but the player would watch the menu travel at the beginning of every battle, and it would not be open until the animation ended. Inferring the state from the placed height is also tempting, but it would silently change scenes whose layout happens to sit near 0.

Only y is replaced; x and z keep their placed values. An object at local (12, -376, 0) stays at that point in state Close today. With the setting on it ends Start at (12, 0, 0) in state Open, and with the setting off it keeps today's result. I also require state to be Close before snapping, because another script could request a slide before this Start runs, and a slide in progress should finish undisturbed.

The comment on state says how it reaches endState, so it should also mention this direct route to Open. EaMatchBattleMainUI holds a reference to this component as optionUiScript, and that needs no change. A test should pin down both settings from a placed y of -376, and that an early open request is not overridden.

@@ -31,7 +31,13 @@
 	public float openEndPositionY = 0f;
 
 	/// <summary>
+	/// trueの場合、最初から開いた状態で表示する
+	/// </summary>
+	public bool startsOpen = false;
+
+	/// <summary>
 	/// state changes to endState only when iTween calls OnEndAnimation after a slide.
+	/// The one direct route to Open is Start, when startsOpen is set.
 	/// </summary>
 	private State	state = State.Close;
 	private State	endState = State.None;
@@ -43,6 +49,15 @@
 
 	private void	Start()
 	{
+		// Places the menu at its open position without a slide. A slide that was requested
+		// before Start is left to finish.
+		if (startsOpen && state == State.Close) {
+			Vector3 pos				= transform.localPosition;
+			pos.y					= openEndPositionY;
+			transform.localPosition	= pos;
+			state					= State.Open;
+		}
+
 		// Without a "_Base" child the collider stays null, and OnPressMenu skips resizing.
 		Transform baseObj = transform.FindChild ("_Base");
 		if (baseObj != null) {
